When an AI-controlled object uses a single-enemy skill without a scripted target, it always picks a uniformly random living enemy. Battle scenes and tests cannot make the AI focus the weakest opponent or the toughest one, and they cannot get a repeatable choice without scripting every target. We want a per-AI setting for how that one enemy is chosen: by lowest remaining HP, by lowest HP percentage, or by highest HP. The default must stay random. Scripted targets and the existing boss rule must keep taking priority over the setting.

The card path in Sinc resolves an ENEMY_ONE target in three steps. The first living scripted target wins. Failing that, enemyList[0] is used when it is a boss. Otherwise GetRondomList(enemyList) picks uniformly among the living enemies. The enemy path, EnemySincToSelectSkill, has no boss step. It takes _target[0] when scripted targets remain and calls GetRondomList(enemyList) otherwise. So for both paths, apart from Sinc's boss step, the only non-scripted way to choose a single enemy is a random draw. GetRondomList uses UnityEngine.Random, which a scene or test cannot steer without scripting every target through SetTarget.

That limits design. A scene that wants the AI to finish off a nearly dead unit, or to keep hitting the sturdiest one, has no knob to turn. The ally side already has a smarter rule. ALLY_ONE heal cards (SkillType 3) go to FindLowHpObject instead of a random ally. The enemy side has nothing comparable.

I want a small targeting mode on the BattleAi instance. A public nested enum holds the values RANDOM, LOW_HP, LOW_HP_RATE and HIGH_HP. A private field defaults to RANDOM, and a public setter and getter sit next to SetSelectCardId and SetTarget. The enum has to be public because callers pass it to the setter. The existing SelectType enum stays private, and I put the new enum beside it in the same space-indented style.

Both call sites change in one way only. The random fallback goes through a new selector that defers to GetRondomList when the mode is RANDOM. The scripted-target checks in both paths stay in front of it, and so does the boss check in Sinc. The priority order is therefore scripted target, then the boss at index 0 in Sinc, then the mode. With the default mode every existing call does exactly what it does today. That includes the scripted sequences used by the battle scene tests, such as SetTarget(tail) followed by SetSelectCardId(1002, 0).

I considered reusing FindLowHpObject and HpSortFunc for the percentage mode, but I decided against it. HpSortFunc truncates the percentage difference to an int, so gaps under 1% count as ties. List.Sort is also not stable, so the winner among near-ties is not well defined. For a targeting rule meant to be predictable, I would rather scan the list once, keep the best living candidate, and compare with a strict inequality. Ties then go to the earliest entry in list order. That also avoids copying and sorting a list every action.

The selector is built from three pieces. The first is a single loop over the list that skips dead entries. The second is a value function: the HP ratio for LOW_HP_RATE and raw GetHp for the other modes. The third is a comparison that prefers larger values for HIGH_HP and smaller values otherwise. The value is a float so the ratio and the raw HP share one loop. GetHp already goes through a float cast in HpSortFunc, so converting it is safe.

Here is an example with three enemies: A at 30/100, B at 40/200, and C at 0/50, which is dead. Today and under RANDOM, A and B each have a one-in-two chance and C is never picked. Under LOW_HP, A wins because 30 is below 40. Under LOW_HP_RATE, B wins because 0.2 is below 0.3, even though B has more raw HP. Under HIGH_HP, B wins with 40. C is ignored in every mode because it is not alive.

For ties, take two enemies both at 50/100 under LOW_HP. The second one does not beat the first, because 50 is not less than 50. The first in list order is chosen every time, which is the repeatable behaviour a test can rely on.

There is an edge case when no enemy is alive. GetRondomList would then index an empty filtered list and throw, and RANDOM keeps that behaviour unchanged. For the other modes I mirror FindLowHpObject and return the first list entry when nothing living qualifies, which matches how the ally-side helper already degrades. In Sinc the ENEMY_ONE branch is guarded by enemyList.Count > 0, so list[0] exists there. In EnemySincToSelectSkill there is no such guard, but an empty enemy list would already fail today on the random path.

Division by a zero GetMaxHp in the percentage mode would give infinity or NaN. A living object probably never has a max HP of zero, and HpSortFunc makes the same assumption. I keep the risk at the same level rather than adding a special case the rest of the file does not have.

GameManager holds a single BattleAi and calls Sinc for every object. The mode is therefore shared by whoever acts through that instance, on both sides. I think that is acceptable for an option whose default changes nothing. I document that the enemy path honours the mode too, so nobody expects it to apply only to cards.

Some comments must change with the code. The file header says scripted sequences override random targeting, and it should now mention that the non-scripted single-enemy choice follows the configured mode. The EnemySincToSelectSkill summary should state that ENEMY_ONE uses the same mode but without the boss rule. Its existing remarks about dead objects in ALL, ENEMY_ALL and random ALLY_ONE stay true, since those branches are untouched.

Tests should pin several things. The default mode still targets only living enemies. LOW_HP and LOW_HP_RATE pick different targets in the A/B/C setup above. HIGH_HP picks the sturdiest living enemy. Ties resolve to the first entry. A scripted SetTarget still beats any mode. In Sinc, a boss at index 0 is still chosen regardless of mode.

Nothing else moves. Card selection, scoring, the six-card cap and deck bookkeeping stay as they are, and so do the ALLY_ONE, ALL, PARTS and ROOT branches. The change stays inside the two ENEMY_ONE random fallbacks plus the new setting, selector and enum.

@@ -4,7 +4,9 @@
  * cards from SincCard repeatedly, each with targets resolved from the skill's target type and
  * marked as selected in the deck. Scripted sequences set through SetSelectCardId and SetTarget are
  * consumed front-first and override score-based card choice and random targeting. When allies are
- * hurt, card choice narrows to SkillType 3 cards before ranking by GetScore.
+ * hurt, card choice narrows to SkillType 3 cards before ranking by GetScore. Without a scripted
+ * target, a single enemy target is chosen by the configured EnemyTargetMode, which defaults to a
+ * uniform random pick among living enemies.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +27,12 @@
 	/// </summary>
 	private IBattleObject[] _target = new IBattleObject[0];
 
+	/// <summary>
+	/// How a single enemy target is chosen when no scripted target applies. RANDOM keeps the
+	/// uniform pick among living enemies.
+	/// </summary>
+	private EnemyTargetMode enemyTargetMode = EnemyTargetMode.RANDOM;
+
 	public void SetSelectCardId(params int[] id)
 	{
 		tutorialSelectId = id;
@@ -33,6 +41,20 @@
 	public void SetTarget(params IBattleObject[] target)
 	{
 		_target = target;
+	}
+
+	/// <summary>
+	/// Sets how ENEMY_ONE skills pick their target when no scripted target or boss rule applies.
+	/// Applies to both the card path and the enemy skill path of this instance.
+	/// </summary>
+	public void SetEnemyTargetMode(EnemyTargetMode mode)
+	{
+		enemyTargetMode = mode;
+	}
+
+	public EnemyTargetMode GetEnemyTargetMode()
+	{
+		return enemyTargetMode;
 	}
 
 	/// <summary>
@@ -42,6 +64,65 @@
 	{
 		List<IBattleObject> alive = list.FindAll((IBattleObject t) => t.IsAlive());
 		return alive[UnityEngine.Random.Range(0, alive.Count)];
+	}
+
+	/// <summary>
+	/// Picks a single enemy target according to enemyTargetMode. RANDOM defers to GetRondomList.
+	/// The other modes consider only living entries, keep the earliest entry on ties, and return
+	/// the first entry when none is alive.
+	/// </summary>
+	private IBattleObject SelectEnemyTarget(List<IBattleObject> list)
+	{
+		if (enemyTargetMode == EnemyTargetMode.RANDOM)
+		{
+			return GetRondomList(list);
+		}
+		IBattleObject result = null;
+		float resultValue = 0f;
+		foreach (IBattleObject candidate in list)
+		{
+			if (!candidate.IsAlive())
+			{
+				continue;
+			}
+			float value = GetEnemyTargetValue(candidate);
+			if (result == null || IsBetterEnemyTarget(value, resultValue))
+			{
+				result = candidate;
+				resultValue = value;
+			}
+		}
+		if (result != null)
+		{
+			return result;
+		}
+		return list[0];
+	}
+
+	/// <summary>
+	/// HP ratio for LOW_HP_RATE, remaining HP for the other modes.
+	/// </summary>
+	private float GetEnemyTargetValue(IBattleObject obj)
+	{
+		switch (enemyTargetMode)
+		{
+		case EnemyTargetMode.LOW_HP_RATE:
+			return (float)obj.GetHp() / obj.GetMaxHp();
+		default:
+			return (float)obj.GetHp();
+		}
+	}
+
+	/// <summary>
+	/// HIGH_HP prefers strictly larger values; the other modes prefer strictly smaller ones.
+	/// </summary>
+	private bool IsBetterEnemyTarget(float value, float currentValue)
+	{
+		if (enemyTargetMode == EnemyTargetMode.HIGH_HP)
+		{
+			return value > currentValue;
+		}
+		return value < currentValue;
 	}
 
 	public AttackData[] Sinc(IBattleObject battleObject, DeckManager Deck, List<IBattleObject> myList, List<IBattleObject> enemyList)
@@ -96,7 +177,7 @@
 					}
 					else
 					{
-						targets.Add(GetRondomList(enemyList));
+						targets.Add(SelectEnemyTarget(enemyList));
 					}
 				}
 				break;
@@ -309,7 +390,8 @@
 
 	/// <summary>
 	/// Builds one card-less action for the given skill. Unlike Sinc, ALL and ENEMY_ALL include dead
-	/// objects here, and a random ALLY_ONE target may be dead.
+	/// objects here, and a random ALLY_ONE target may be dead. ENEMY_ONE follows the same
+	/// EnemyTargetMode as Sinc, but without the boss rule.
 	/// </summary>
 	public AttackData EnemySincToSelectSkill(CommonSkillData skill, IBattleObject battleObj, List<IBattleObject> myList, List<IBattleObject> enemyList)
 	{
@@ -323,7 +405,7 @@
 			}
 			else
 			{
-				list.Add(GetRondomList(enemyList));
+				list.Add(SelectEnemyTarget(enemyList));
 			}
 			break;
 		case TargetTypes.ALL:
@@ -519,4 +601,16 @@
         REC,
         REC_ALL
     }
+
+    /// <summary>
+    /// Ways to choose a single enemy target: RANDOM picks uniformly, LOW_HP takes the least
+    /// remaining HP, LOW_HP_RATE the lowest HP percentage, and HIGH_HP the most remaining HP.
+    /// </summary>
+    public enum EnemyTargetMode
+    {
+        RANDOM,
+        LOW_HP,
+        LOW_HP_RATE,
+        HIGH_HP
+    }
 }
